A device context can hold a thermostat configuration whose parts have different ages. When only the bootloader answers, the platform and bootloader version are refreshed while everything else stays as the application told it earlier, and a USB-locked device can come back with an untouched default configuration. Callers cannot tell these cases apart, so old or empty values look like a fresh answer.

Let callers of the context see whose answer stands behind the current configuration, and when the application last supplied its part. The configuration values themselves, and the results of probing, must stay as they are.

The context exposes one `Thermostat` value, and that value can be built in several ways. `Reinit` replaces it wholesale with whatever the probe returned. `UpdateThermostatInfos` either takes the new configuration, keeping the old `AutobootloaderVersion`, or, when `Firmware` is null, copies only `Platform` and `AutobootloaderVersion` onto the configuration already held. Before any of that happens it is simply `new()`. From outside, all of these are the same property with the same type, and nothing says which path produced it.

That matters because the merge is deliberate. The summary on `UpdateThermostatInfos` says that bootloader probes know only the platform and the bootloader version, so the rest is kept from what the application told before. Keeping it is sensible, but the kept part can be arbitrarily old, and the context forgets that fact the moment it assigns. The same goes for the exception in `Create`: when the probe fails but the device reports USB disabled, the context is handed out anyway, with a configuration nobody has filled. The program row page compares a contract's `DbRev` with `Thermostat.DbRev?.ToString() ?? "0"`, so a missing revision and a known one go through the same comparison there.

A concrete sequence shows the gap. Suppose the application answers at 10:00 with firmware present and `DbRev` 7, and at 10:20 a configuration with a null `Firmware` arrives through `UpdateThermostatInfos`. Today `Thermostat` ends up with the new platform and bootloader version and still `DbRev` 7, and no member says that the 7 dates from twenty minutes earlier. With the new members, `Thermostat` is exactly the same value, `ThermostatOrigin` is `BootloaderWithKeptApplication`, and `ApplicationInfoAt` still reads 10:00. If the application then answers at 10:25, the origin becomes `Application` and the time moves to 10:25.

I want the answer to be a small enum and not a boolean such as "is stale". There are four situations a caller may want to treat differently: nothing has answered, the application answered last, only a bootloader has ever answered, and a bootloader answered on top of older application data. A boolean would fold the first and third into one of the others. The nullable timestamp goes beside it because the mixed state naturally raises the question of how old the kept part is, and the enum alone cannot say.

I considered deriving the origin on demand from `ThermostatStatus`, which already switches on the current command processor. That does not work, because the status describes who is talking now, not who supplied the stored values. The two can drift apart: the processor may change without the configuration being updated at all. The origin has to be recorded at the point where the configuration is assigned, which is in two methods, so one private helper called from both keeps the rule in a single place.

The signal for "the application answered" already exists here: `UpdateThermostatInfos` branches on `configuration.Firmware == null`. I reuse that test instead of inventing another, so the recorded origin always agrees with the branch that was taken. For the opposite question, whether earlier application data is being kept, I rely on `ApplicationInfoAt` being set and not on the held configuration's `Firmware`. What a default configuration contains in that property is something I would have to check, while the timestamp is set only by an application answer and is therefore safe.

`Reinit` differs from `UpdateThermostatInfos` in one important way: it merges nothing. If its result has no firmware, the earlier application values are gone, because `Thermostat` is overwritten completely. Reporting them as kept would be false, so in that case the timestamp has to be cleared and the origin has to be `Bootloader`. This is why the helper takes a second argument saying whether earlier information was kept. Whether the detection call really returns a configuration without firmware on success probably depends on the state of the device, but the context should be right either way. I leave the overwrite itself alone, since changing it would alter the configuration that callers get.

When `Reinit` fails it returns before assigning, so the configuration keeps its previous value. The origin and the time should stay with it, since they describe the stored values and not the last attempt; the caller already learns about the failure from the returned result. For a brand new context in the USB-disabled case this gives `None` and a null time, which is precisely the distinction missing today between an unread device and one that has answered.

One wrinkle deserves a sentence in the enum's documentation. Even after an application answer, `UpdateThermostatInfos` takes `AutobootloaderVersion` from the previous configuration, so `Application` does not mean that every property is new. Another case is a bootloader that reports a different platform than before: the older values are still kept, as they are now, and the mixed origin at least warns a caller not to trust them blindly. Deciding that such a device is a different one would be a change of behaviour beyond this need.

For the time I take `DateTimeOffset.UtcNow`, so that a page can show it in local time without guessing its kind. It is a wall clock value meant for display and rough age, not for precise measurement. The configuration, the time and the origin are assigned one after another without a lock, as the existing assignment has none either, so a reader on another thread could briefly see a new configuration with the old origin. For an informational property I accept that. The setters are private, so only the context can move these values, and existing callers of `Thermostat`, `Reinit` and `UpdateThermostatInfos` compile and behave as before.

Tests should pin down the transitions through `UpdateThermostatInfos`: a configuration without firmware on a context that has never heard from the application gives `Bootloader` and a null time; one with firmware gives `Application` and a time; a following one without firmware gives the mixed origin with that time unchanged. For `Reinit`, a success without firmware after an application answer must clear the time, and a failure must leave both members alone. Each case should also assert the resulting `Thermostat`, because the merge must not move. The constructor is private and the probe needs a serial link, so these tests probably need a fake protocol or a port stub to obtain a context.

@@ -2,8 +2,10 @@
  * Wraps one thermostat on one COM port. The constructor builds a private event bus, a serial link
  * whose VLB_Who publishes on that bus, and a YModem transfer over that link. Create then probes
  * the device before handing the context out. Thermostat holds the latest configuration from Reinit
- * or UpdateThermostatInfos, and ThermostatStatus comes from the command processor that VLB_Who
- * currently reports. Loader data is read through the owning DeviceManager on every access, and
+ * or UpdateThermostatInfos. ThermostatOrigin tells whose answer stands behind it, and
+ * ApplicationInfoAt when the application last supplied its part. ThermostatStatus comes from the
+ * command processor that VLB_Who currently reports. Loader data is read through the owning
+ * DeviceManager on every access, and
  * Dispose releases only the serial link.
  */
 using CSharpFunctionalExtensions;
@@ -20,6 +22,33 @@
 using TelroFen.Lib.Utils;
 
 namespace TelroFen.Lib.Devices;
+
+/// <summary>
+///     Whose answer stands behind the configuration held by a <see cref="DeviceContext" />.
+/// </summary>
+public enum ThermostatInfoOrigin
+{
+    /// <summary>
+    ///     Nothing has answered yet: the configuration still has its default values.
+    /// </summary>
+    None,
+
+    /// <summary>
+    ///     The application answered last. Its AutobootloaderVersion may still come from an earlier answer.
+    /// </summary>
+    Application,
+
+    /// <summary>
+    ///     Only a bootloader answered: nothing told by the application is held.
+    /// </summary>
+    Bootloader,
+
+    /// <summary>
+    ///     A bootloader answered last: the platform and the bootloader version are new, the rest was told
+    ///     earlier by the application.
+    /// </summary>
+    BootloaderWithKeptApplication
+}
 
 /// <summary>
 ///     One connected thermostat: its own event bus, serial port, YModem transfer and the last known configuration.
@@ -43,6 +72,17 @@
     public SerialPortComm SerialPortComm { get; }
     public YModemFileTransfer YModemFileTransfer { get; }
     public ThermostatConfiguration Thermostat { get; private set; } = new();
+
+    /// <summary>
+    /// Describes the values held in Thermostat, not the device that is talking right now.
+    /// </summary>
+    public ThermostatInfoOrigin ThermostatOrigin { get; private set; } = ThermostatInfoOrigin.None;
+
+    /// <summary>
+    /// When the application told its part of Thermostat (UTC), null while Thermostat holds nothing from it.
+    /// </summary>
+    public DateTimeOffset? ApplicationInfoAt { get; private set; }
+
     public DeviceContextWifiOptions Wifi { get; } = new();
     public bool Selected { get; set; }
     /// <summary>
@@ -69,6 +109,7 @@
         var result = await context.Reinit();
         // A failed probe still returns the context when the device reports USB disabled. Any other
         // failure disposes the context, freeing its serial port, and returns the error instead.
+        // A context returned after a failed probe has ThermostatOrigin None.
         if (result.IsFailure && context.ThermostatStatus != PortStatus.UsbDisabled)
         {
             logger.Error($"[{id}] device not usable: {result.Error.Message}");
@@ -80,13 +121,15 @@
 
     public async Task<Result<ResultEmpty, TelroFenException>> Reinit()
     {
-        // On failure, Thermostat keeps its previous value.
+        // On failure, Thermostat keeps its previous value, and so do its origin and time.
         var result = await SerialPortComm.DetectWhoIsTalkingAndGetThermostatInfo();
         if (result.IsFailure)
         {
             return result.Error;
         }
         Thermostat = result.Value;
+        // The whole configuration is replaced: nothing from an earlier answer is left.
+        RecordAnswer(applicationAnswered: result.Value.Firmware != null, earlierInfoKept: false);
         return ResultEmpty.Empty;
     }
 
@@ -102,6 +145,27 @@
         Thermostat = configuration.Firmware == null
             ? Thermostat with { Platform = configuration.Platform, AutobootloaderVersion = configuration.AutobootloaderVersion }
             : configuration with { AutobootloaderVersion = Thermostat.AutobootloaderVersion };
+        RecordAnswer(applicationAnswered: configuration.Firmware != null, earlierInfoKept: true);
+    }
+
+    /// <summary>
+    ///     Notes whose answer has just been stored in Thermostat.
+    /// </summary>
+    private void RecordAnswer(bool applicationAnswered, bool earlierInfoKept)
+    {
+        if (applicationAnswered)
+        {
+            ApplicationInfoAt = DateTimeOffset.UtcNow;
+            ThermostatOrigin = ThermostatInfoOrigin.Application;
+            return;
+        }
+        if (!earlierInfoKept)
+        {
+            ApplicationInfoAt = null;
+        }
+        ThermostatOrigin = ApplicationInfoAt == null
+            ? ThermostatInfoOrigin.Bootloader
+            : ThermostatInfoOrigin.BootloaderWithKeptApplication;
     }
 
     public void Dispose()
